The flamethrower's start and stop handling is unreliable. Releasing fire cuts the roar out in a few frames and never actually stops the audio source. A check meant to stop the sound when it gets quiet sits in the firing branch, where it can never trigger. Tapping fire again mid-fade restarts the clip at full volume. If the weapon is reset while the flame is held, the looping shake and reversed animation are never undone. Releases should fade out audibly and then stop, re-presses should pick up the fading sound, and a reset should cleanly end a running flame.

Right now all the per-hold work lives inline in Attack. The flag `enter` marks the first frame of a hold, when the clip speed, sound, shake and particles are set up. It also marks the first idle frame, when the clip runs forward again and the shake is rewound. The volume is smoothed in both branches with `Mathf.SmoothDamp`, but the `velocity` passed by reference is a fresh local set to 0 on every call. So the damper never builds any speed, and each frame is an isolated first step.

That makes the numbers worth working out. On release the smooth time is `Time.deltaTime`, so omega times dt is always 2 and the exponential factor comes to 1/6.8, about 0.147. Starting from volume 1 with zero velocity, one step gives 3 × 0.147 ≈ 0.44. Every idle frame multiplies the volume by about 0.44, whatever the frame rate: 1, 0.44, 0.19, 0.086, 0.038, 0.017, 0.0075. After six frames the flame is inaudible, so the "fade" is a tenth of a second at 60 fps. Nothing ever calls Stop on that path either. `loop` is cleared and the clip plays out at near-zero volume until it ends.

The only Stop in the firing branch is guarded by `soundfx.volume < 0.3`. But the entry frame sets the volume to 1, and the smoothing there targets 1 with a smooth time of `deltaTime * 50`. When current equals target the output is exactly 1, so the guard can never be true. It reads like a fade-out threshold that landed in the wrong branch.

Re-pressing during the short fade goes through the entry block, which assigns the clip, sets volume to 1 and calls Play again. The roar restarts from the beginning of the clip instead of swelling back from where it was.

ResetState sets `enter = true` and `startTime` but touches nothing else. If a reset happens while the flame is held, `enter` is already true on the next idle frame, so the stop block never runs. The infinite yoyo shake from `DOShakePosition(...).SetLoops(-1, ...)` keeps running, and `fireAnim.speed` stays at -0.05 until the next hold happens to kill and replace them. `waitFire` also survives the reset.

The fix I want is to give the flame a real start and a real stop, and to give the volume smoothing memory. I will pull the entry work into a private `StartFlame` and the release work into a private `StopFlame(bool immediate)`. The hold-start and hold-end paths in Attack and the reset path in ResetState can then share the same teardown instead of duplicating it. They stay private so nothing changes for the subclass that overrides Init, Attack and declares its own AttackTarget. If that class skips the base Attack, `enter` stays true in the base and the reset path does nothing extra.

The damper velocity becomes a field, `volumeVelocity`, cleared whenever the flame starts or stops so a new fade does not inherit speed from the previous one. The smooth times become tunable fields, `fadeOutTime` at 0.3 and `fadeInTime` at 0.1, replacing expressions tied to `deltaTime`. With a persistent velocity, SmoothDamp behaves as a critically damped spring. Falling from 1 to 0.01 with a smooth time of 0.3 takes about a second, instead of the current six frames. Once the volume drops below a small constant threshold the source is stopped and the velocity zeroed. That threshold replaces the dead 0.3 check, which I drop from the firing branch.

I considered just moving the 0.3 check into the release branch and keeping the local velocity. But the fade would then end in two frames, and that amounts to a mute, not a fade. The persistent velocity is what makes any smooth time meaningful.

The fade and stop only run while the source is playing `fireSnd`. The idle branch already drove `soundfx.volume` toward 0 on every frame, so it mattered little what else played on that source. But calling Stop on a different clip would be a new and unwelcome effect, and the clip check avoids it. I keep setting `soundfx.loop = false` on every idle frame, as today.

In `StartFlame`, resuming means the source is still playing `fireSnd`. In that case I only turn `loop` back on and leave the clip and volume alone. Assigning `clip` on a playing source would cut it off. The firing branch then brings the volume back up from wherever the fade left it. If the sound had already stopped, the start is exactly as before: clip assigned, volume 1, Play.

The shake, particles and backwards clip speed are set up exactly as in the current entry block. That includes `DOGoto` before `DOKill`, so the killed tweens first go back to their start.

`StopFlame(false)` does what the release block does today: speed back to 1, play Fire, and `DOGoto(0, false)`. The immediate variant serves ResetState. It kills the transform tweens instead of leaving a paused infinite shake behind, stops the fire sound outright, and skips `anim.Play("Fire")` so it does not override whatever the base reset plays. It runs before `base.ResetState()` and only when `enter` is false. That is also the only case where `fireAnim` is guaranteed to be cached, because `enter` can only be false after a hold ran through the entry block. `waitFire` and the velocity are cleared on every reset.

Edge cases to check. Releasing and re-pressing within the fade should keep a single continuous sound, whose volume dips and recovers, with no restart. A reset mid-hold should leave no running shake and a clip speed of 1. Holding from silence should behave as before, with volume exactly 1 on the first frame. Two things should behave as before: damage still waits for `fireParticle.startSize` to pass 5, and `CheckTime` still runs on every ready frame.

A test would hold fire for a few frames, release, and sample the volume. It should still be above the threshold after six frames at 60 fps, where today it has already fallen to about 0.0075. The source should report not playing once the volume crosses the threshold.

@@ -26,6 +26,23 @@
     /// frame.
     /// </summary>
     bool enter = true;
+    /// <summary>
+    /// Rough time for the fire sound to come back up when fire is pressed again during a fade-out.
+    /// </summary>
+    public float fadeInTime = 0.1f;
+    /// <summary>
+    /// Rough time for the fire sound to fade after fire is released.
+    /// </summary>
+    public float fadeOutTime = 0.3f;
+    /// <summary>
+    /// Volume below which a fading fire sound is stopped outright.
+    /// </summary>
+    const float silentVolume = 0.01f;
+    /// <summary>
+    /// SmoothDamp speed of the volume, kept between frames and cleared whenever the flame starts
+    /// or stops.
+    /// </summary>
+    float volumeVelocity;
     protected override void Init(int id)
     {
         // The clip's AnimationState is cached so its playback speed can be switched between firing
@@ -36,9 +53,18 @@
 
     protected override void ResetState()
     {
+        // A reset in the middle of a hold would otherwise leave the shake looping, the clip
+        // running backwards and the fire sound playing, because the idle branch only undoes them
+        // on the frame the hold ends.
+        if (!enter)
+        {
+            enter = true;
+            StopFlame(true);
+        }
         base.ResetState();
         startTime = Time.time;
-        enter = true;
+        waitFire = 0;
+        volumeVelocity = 0;
     }
 
     protected override void Attack(bool attack)
@@ -47,31 +73,13 @@
         {
             if (enter)
             {
-                // A small negative speed plays the Fire clip slowly backwards while the flame is
-                // held.
-                fireAnim.speed = -0.05f;
-                anim.Play("Fire");
-                soundfx.clip = fireSnd;
-                soundfx.loop = true;
-                soundfx.volume = 1f;
-                soundfx.Play();
-                transform.DOGoto(0, false);
-                // Running tweens on the transform are killed before the looping shake starts, so
-                // shakes do not stack.
-                transform.DOKill();
-                transform.DOShakePosition(0.1f, 0.01f, 90, 90, false).SetLoops(-1, LoopType.Yoyo);
-                WeapUtil.PlayParticle(fireParticle, true, 2);
-                WeapUtil.PlayParticle(smokeParticle, true, 2);
+                StartFlame();
                 enter = false;
             }
 
-            // velocity is a new local on every call, so SmoothDamp keeps no speed between frames.
-            float velocity = 0;
-            soundfx.volume = Mathf.SmoothDamp(soundfx.volume, 1, ref velocity, Time.deltaTime * 50);
-            if (soundfx.volume < 0.3)
-            {
-                soundfx.Stop();
-            }
+            // Brings a sound picked up mid fade-out back to full volume; a fresh start is already
+            // at 1.
+            soundfx.volume = Mathf.SmoothDamp(soundfx.volume, 1, ref volumeVelocity, fadeInTime);
             // Damage starts only after the fire particles grow past size 5, which gives a short
             // ramp-up before the first hit.
             if (fireParticle.startSize > 5f)
@@ -94,17 +102,24 @@
             if (!enter)
             {
                 enter = true;
-                fireAnim.speed = 1;
-                anim.Play("Fire");
-                transform.DOGoto(0, false);
+                StopFlame(false);
             }
 
             // Clearing the timer lets the next hold hit as soon as the flame is large enough
             // again.
             waitFire = 0;
-            float velocity = 0;
             soundfx.loop = false;
-            soundfx.volume = Mathf.SmoothDamp(soundfx.volume, 0, ref velocity, Time.deltaTime);
+            // Only the fire sound is faded and stopped, so other clips on the source are left
+            // playing.
+            if (soundfx.isPlaying && soundfx.clip == fireSnd)
+            {
+                soundfx.volume = Mathf.SmoothDamp(soundfx.volume, 0, ref volumeVelocity, fadeOutTime);
+                if (soundfx.volume < silentVolume)
+                {
+                    soundfx.Stop();
+                    volumeVelocity = 0;
+                }
+            }
             WeapUtil.ParticleSmooth(fireParticle, 0, 5);
             WeapUtil.ParticleSmooth(smokeParticle, 0, 5);
         }
@@ -112,6 +127,53 @@
         // readied and the configured time value.
         if (readyComplete)
             WeapUtil.CheckTime(startTime, weapdata.data.time);
+    }
+
+    /// <summary>
+    /// Starts the effects of a hold. A fire sound still fading out from the last hold is picked up
+    /// where it is instead of restarting the clip at full volume.
+    /// </summary>
+    private void StartFlame()
+    {
+        // A small negative speed plays the Fire clip slowly backwards while the flame is held.
+        fireAnim.speed = -0.05f;
+        anim.Play("Fire");
+        bool resume = soundfx.isPlaying && soundfx.clip == fireSnd;
+        soundfx.loop = true;
+        if (!resume)
+        {
+            soundfx.clip = fireSnd;
+            soundfx.volume = 1f;
+            soundfx.Play();
+        }
+        volumeVelocity = 0;
+        transform.DOGoto(0, false);
+        // Running tweens on the transform are killed before the looping shake starts, so shakes
+        // do not stack.
+        transform.DOKill();
+        transform.DOShakePosition(0.1f, 0.01f, 90, 90, false).SetLoops(-1, LoopType.Yoyo);
+        WeapUtil.PlayParticle(fireParticle, true, 2);
+        WeapUtil.PlayParticle(smokeParticle, true, 2);
+    }
+
+    /// <summary>
+    /// Ends a hold. Normally the Fire clip plays forward and the sound is left to fade; when
+    /// immediate, the shake is killed and the fire sound stopped at once.
+    /// </summary>
+    private void StopFlame(bool immediate)
+    {
+        fireAnim.speed = 1;
+        transform.DOGoto(0, false);
+        soundfx.loop = false;
+        volumeVelocity = 0;
+        if (!immediate)
+        {
+            anim.Play("Fire");
+            return;
+        }
+        transform.DOKill();
+        if (soundfx.clip == fireSnd)
+            soundfx.Stop();
     }
 
     private void AttackTarget(RaycastHit hit)
